The hosted network notifications carry one of three data structs, and which one depends on the notification code. This file documents that mapping but does nothing to enforce it. Every caller has to cast the code, choose the matching struct and marshal pData by hand. If the code is wrong, or the reported data size is too small, the result is silently garbage states and MAC addresses. I want one place in the WinAPI layer that turns a hosted network notification into the right struct. It should refuse a mismatched code, a missing pointer or a short payload instead of misreading memory.

Right now this file only declares shapes. WLAN_HOSTED_NETWORK_NOTIFICATION_CODE lists three codes, 0x1000 to 0x1002. The header comment says each code decides which of WLAN_HOSTED_NETWORK_STATE_CHANGE, WLAN_HOSTED_NETWORK_DATA_PEER_STATE_CHANGE or WLAN_HOSTED_NETWORK_RADIO_STATE sits behind WLAN_NOTIFICATION_DATA.pData. The comment on wlan_hosted_network_state_change adds that NotificationCode is a plain int, compared with these values after a cast. Nothing in the file acts on either remark. That knowledge sits only in comments, and every consumer has to re-implement the switch and the marshalling.

The hosted network code in the program reads stateChange.NewState, change.NewState.PeerAuthState, change.NewState.PeerMacAddress and change.OldState.PeerMacAddress. So it probably marshals pData itself into these structs, once per code. That is where the weakness lies. A PtrToStructure call with the wrong type throws nothing. It reads however many bytes the chosen struct claims.

Take a peer notification, code 0x1001, whose payload is 28 bytes according to the field comment: two 12-byte peer states and a 4-byte reason. Suppose it is read as WLAN_HOSTED_NETWORK_STATE_CHANGE. OldState becomes the first four bytes of the old peer's MAC address read as a state enum, NewState gets the last two MAC bytes plus the two padding bytes, and the reason becomes the old auth state. Nothing fails, and networkOn could flip on nonsense.

The reverse case is worse. A state change payload of 12 bytes read as the 28-byte peer struct reads 16 bytes past the data the service handed over.

What I want is a small static class next to the structs. Given the raw notification code, the pData pointer and the data size the notification reports, it returns the correct struct or throws. It gets one public reader per struct: ReadStateChange, ReadPeerStateChange and ReadRadioStateChange. It also gets GetDataType, which maps a code to the struct type, or to null for a code that carries no known data. A single private generic Read<T> does the checks once. The readers differ only in the expected code and the type argument.

I considered other shapes. One is a single method that returns object and lets the caller cast. That just moves the mismatch risk to the cast and boxes the struct, so the caller gains nothing. Another is adding static factory methods on each struct. That would scatter the code-to-struct mapping over three places, while the header comment already treats the mapping as one table. GetDataType keeps that table in one switch. The typed readers give callers compile-time types, so change.NewState.PeerMacAddress keeps working exactly as it does now once the caller switches to the reader.

The parameters are deliberately the raw pieces rather than a WLAN_NOTIFICATION_DATA. The notification code is taken as int, because the existing comment says that is what the native struct holds, and the reader does the cast. The size is taken as uint, matching how this file already declares DWORD fields such as dwMaxNumberOfPeers. pData is an IntPtr. The readers do not depend on how the notification struct names its size field. A caller that has pData from some other path can use them too.

The checks run in a fixed order. First, the code must equal the expected one. Otherwise an ArgumentException names the code, the struct and the expected code in hex, since the codes are documented in hex. Second, pData must not be IntPtr.Zero; that throws ArgumentNullException. Third, dataSize must be at least Marshal.SizeOf(typeof(T)). The size check is a lower bound only. A payload that is larger than the struct is still read from its start, as PtrToStructure would do today. Only one that is too small is refused, because that is the case that reads beyond the buffer.

I use Marshal.SizeOf(typeof(T)) and Marshal.PtrToStructure(pData, typeof(T)) with a cast, not the generic overloads. The non-generic forms work on every framework version this project might target. The file already imports System.Runtime.InteropServices, so Marshal needs no new import. IntPtr, Type, ArgumentException and ArgumentNullException need System, so that using joins the imports.

Two examples show the change. ReadStateChange(0x1000, p, 12) returns the struct, with OldState read from offset 0, NewState from offset 4 and StateChangeReason from offset 8, just as the struct comment describes. ReadStateChange(0x1001, p, 28) throws instead of decoding MAC bytes as states. Its message reads "Notification code 0x1001 does not carry WLAN_HOSTED_NETWORK_STATE_CHANGE; expected 0x1000." ReadPeerStateChange(0x1001, p, 12) gets past the code check but fails the size check, because the struct needs 28 bytes.

One thing the class cannot check is the notification source. Codes are only meaningful for WLAN_NOTIFICATION_SOURCE_HNWK. The existing comment already says the comparison applies only to notifications from that source, and the reader never sees the source. I keep that duty with the caller and say so in both the class summary and the member comment. Otherwise someone might assume the readers guard against foreign notifications. Checking the source would mean naming a constant declared elsewhere, whose exact name and type I would first have to confirm, so I leave it out.

Radio state's size depends on DOT11_RADIO_STATE, which is declared elsewhere. It is probably a 4-byte enum, which would make the struct 8 bytes. The size check does not hard-code any size. It asks Marshal, so it stays right whatever that enum's size turns out to be. The same goes for DOT11_MAC_ADDRESS inside the peer state. Whatever its marshalled form is, SizeOf and PtrToStructure agree on it, because both use the same layout.

The existing comments have to follow the change. The header comment should say that the mapping is now enforced by the new class. The enum summary points to GetDataType. The member comment on wlan_hosted_network_state_change says the readers do the cast, while the source check stays with the caller. Each of the three "Data of ..." summaries names its reader. None of the existing types, fields or enum values changes, so WlanTypes.cs's PeerList array and every current use in the hosted network code compile and behave as before. The new class is purely additive. Callers adopt it when they choose to.

A test should pin down the following. Each reader accepts its own code with an exact-size buffer allocated through Marshal.AllocHGlobal and returns the values written at the documented offsets, for example the peer state change reason at offset 24. Each reader throws ArgumentException for each of the other two codes and for an unknown code. An IntPtr.Zero pointer throws ArgumentNullException. A size one byte short of Marshal.SizeOf throws, and a larger size is accepted. GetDataType should return the three types for 0x1000 through 0x1002 and null for anything else.

@@ -2,9 +2,12 @@
  * Declares, for P/Invoke, the hosted network enums and structs of wlanapi.h. The opcode and the
  * connection settings go to WlanHostedNetworkSetProperty, and the reason enum comes back as the
  * fail reason of the hosted network calls. Each notification code tells which of the three data
- * structs WLAN_NOTIFICATION_DATA.pData points to. Enums without a base type are 4-byte ints, the
- * size the native fields have, so each struct's layout follows from its fields in order.
+ * structs WLAN_NOTIFICATION_DATA.pData points to, and WlanHostedNetworkNotification reads that
+ * struct only after checking the code and the reported data size. Enums without a base type are
+ * 4-byte ints, the size the native fields have, so each struct's layout follows from its fields
+ * in order.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace WinAPI
@@ -76,12 +79,15 @@
 
     /// <summary>
     /// Codes of notifications from WLAN_NOTIFICATION_SOURCE_HNWK; they start at 0x1000.
+    /// WlanHostedNetworkNotification.GetDataType maps each code to the struct of its data.
     /// </summary>
     public enum WLAN_HOSTED_NETWORK_NOTIFICATION_CODE
     {
         /// <summary>
         /// WLAN_NOTIFICATION_DATA.NotificationCode is a plain int, so it is compared with these
-        /// values after a cast, and only for notifications from the hosted network source.
+        /// values after a cast, and only for notifications from the hosted network source. The
+        /// readers of WlanHostedNetworkNotification take that int as it is and do the cast
+        /// themselves; checking the source stays with the caller.
         /// </summary>
         wlan_hosted_network_state_change = 0x1000,
         wlan_hosted_network_peer_state_change = 0x1001,
@@ -115,7 +121,8 @@
     }
 
     /// <summary>
-    /// Data of wlan_hosted_network_state_change.
+    /// Data of wlan_hosted_network_state_change; read it with
+    /// WlanHostedNetworkNotification.ReadStateChange.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct WLAN_HOSTED_NETWORK_STATE_CHANGE
@@ -129,7 +136,8 @@
     }
 
     /// <summary>
-    /// Data of wlan_hosted_network_peer_state_change.
+    /// Data of wlan_hosted_network_peer_state_change; read it with
+    /// WlanHostedNetworkNotification.ReadPeerStateChange.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct WLAN_HOSTED_NETWORK_DATA_PEER_STATE_CHANGE
@@ -145,7 +153,8 @@
     }
 
     /// <summary>
-    /// Data of wlan_hosted_network_radio_state_change.
+    /// Data of wlan_hosted_network_radio_state_change; read it with
+    /// WlanHostedNetworkNotification.ReadRadioStateChange.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct WLAN_HOSTED_NETWORK_RADIO_STATE
@@ -153,4 +162,81 @@
         public DOT11_RADIO_STATE dot11SoftwareRadioState;
         public DOT11_RADIO_STATE dot11HardwareRadioState;
     }
+
+    /// <summary>
+    /// Reads the data of hosted network notifications. Every reader checks that the notification
+    /// code is the one its struct belongs to, that the data pointer is set and that the reported
+    /// data size covers the struct, and throws otherwise, so a notification is never read through
+    /// the wrong struct. The caller still has to make sure the notification came from the hosted
+    /// network source, since codes of other sources are not told apart here.
+    /// </summary>
+    public static class WlanHostedNetworkNotification
+    {
+        /// <summary>
+        /// The struct that pData points to for the given hosted network code, or null for a code
+        /// that carries no known data.
+        /// </summary>
+        public static Type GetDataType(int notificationCode)
+        {
+            switch ((WLAN_HOSTED_NETWORK_NOTIFICATION_CODE)notificationCode)
+            {
+                case WLAN_HOSTED_NETWORK_NOTIFICATION_CODE.wlan_hosted_network_state_change:
+                    return typeof(WLAN_HOSTED_NETWORK_STATE_CHANGE);
+                case WLAN_HOSTED_NETWORK_NOTIFICATION_CODE.wlan_hosted_network_peer_state_change:
+                    return typeof(WLAN_HOSTED_NETWORK_DATA_PEER_STATE_CHANGE);
+                case WLAN_HOSTED_NETWORK_NOTIFICATION_CODE.wlan_hosted_network_radio_state_change:
+                    return typeof(WLAN_HOSTED_NETWORK_RADIO_STATE);
+                default:
+                    return null;
+            }
+        }
+
+        public static WLAN_HOSTED_NETWORK_STATE_CHANGE ReadStateChange(int notificationCode, IntPtr pData, uint dataSize)
+        {
+            return Read<WLAN_HOSTED_NETWORK_STATE_CHANGE>(
+                WLAN_HOSTED_NETWORK_NOTIFICATION_CODE.wlan_hosted_network_state_change,
+                notificationCode, pData, dataSize);
+        }
+
+        public static WLAN_HOSTED_NETWORK_DATA_PEER_STATE_CHANGE ReadPeerStateChange(int notificationCode, IntPtr pData, uint dataSize)
+        {
+            return Read<WLAN_HOSTED_NETWORK_DATA_PEER_STATE_CHANGE>(
+                WLAN_HOSTED_NETWORK_NOTIFICATION_CODE.wlan_hosted_network_peer_state_change,
+                notificationCode, pData, dataSize);
+        }
+
+        public static WLAN_HOSTED_NETWORK_RADIO_STATE ReadRadioStateChange(int notificationCode, IntPtr pData, uint dataSize)
+        {
+            return Read<WLAN_HOSTED_NETWORK_RADIO_STATE>(
+                WLAN_HOSTED_NETWORK_NOTIFICATION_CODE.wlan_hosted_network_radio_state_change,
+                notificationCode, pData, dataSize);
+        }
+
+        /// <summary>
+        /// A data size larger than the struct is accepted and read from its start; a smaller one
+        /// is refused, as reading it would run past the data the notification carries.
+        /// </summary>
+        private static T Read<T>(WLAN_HOSTED_NETWORK_NOTIFICATION_CODE expectedCode, int notificationCode, IntPtr pData, uint dataSize)
+            where T : struct
+        {
+            if (notificationCode != (int)expectedCode)
+            {
+                throw new ArgumentException(string.Format(
+                    "Notification code 0x{0:X} does not carry {1}; expected 0x{2:X}.",
+                    notificationCode, typeof(T).Name, (int)expectedCode), "notificationCode");
+            }
+            if (pData == IntPtr.Zero)
+            {
+                throw new ArgumentNullException("pData");
+            }
+            int size = Marshal.SizeOf(typeof(T));
+            if (dataSize < (uint)size)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} needs {1} bytes but the notification reports {2}.",
+                    typeof(T).Name, size, dataSize), "dataSize");
+            }
+            return (T)Marshal.PtrToStructure(pData, typeof(T));
+        }
+    }
 }
